Working out a figure from this revenue record breaks as soon as one of the inputs was never filled in. Total income less the expense cut comes out null when only the expense is missing, and the same happens when adding the two child counts, the two child amounts, or the three numbered fund amounts. Every caller has to remember to default each operand by hand. The record should be able to give these four figures itself, counting a missing value as 0, while the stored properties keep telling null and 0 apart and behave as they do today.

The record is a plain set of auto-properties, and its amounts are decimal?. The comment above TER9TotalIncome already admits the trap: lifted arithmetic passes null through, so subtracting a null TER9CutExpense from an income of 50000 gives null and not 50000. The present advice is to call GetValueOrDefault() wherever a missing amount should count as 0. That is correct, but it leaves the work to each caller, on each operand, and forgetting it on one of them raises no error. The result is simply null, and that can travel a long way before anyone notices it.

The same shape turns up in other groups of fields. TER9ChildNotStudy and TER9ChildStudy are two short? halves of one count, TER9ChildNotStudyC and TER9ChildStudyC are the matching pair of decimal? values, and TER9Fund3 carries on a numbered series with TER9Fund and TER9Fund2. In each group it is natural for one member to be filled and another left empty, which is exactly when plain addition loses the value that is there. So I want four small readers: GetIncomeAfterExpense, GetChildCount, GetChildAmount and GetFundTotal.

I considered making the properties themselves non-nullable or defaulting them to 0. That would erase the difference between "not entered" and "entered as 0", and it would change what existing code reads back from a fresh instance, so the properties stay as they are. I also considered get-only properties for the totals. The class looks like something a data mapper or serializer probably walks property by property, and a new property could then surface as an extra column or field. Methods avoid that question, and they keep the header's statement that no property is computed from any other true.

With TER9TotalIncome at 50000 and TER9CutExpense null, TER9TotalIncome - TER9CutExpense evaluates to null, while GetIncomeAfterExpense() returns 50000. With TER9ChildNotStudy null and TER9ChildStudy at 2, adding the properties directly gives null, while GetChildCount() returns 2. When both operands are set, say 50000 and 20000, the direct subtraction and the method agree on 30000, so a caller that moves over sees a different figure only where it used to get null.

Some edges deserve a decision. If every input is missing, the methods return 0 and not null, so a caller that needs to know whether anything was entered must still look at the properties. If the income is missing but the expense is 500, the answer is -500. I do not clamp it, because a floor at 0 would be a rule this record has no basis for, and the doc comment says that the result can be negative. The child count returns int, since adding two short values in C# already yields int, and casting back down could wrap for large inputs.

GetFundTotal covers only TER9Fund, TER9Fund2 and TER9Fund3. TER9FundInvest, TER9LFundInvest and TER9FundInterest sit right beside it with similar names, but nothing here says they belong to the same total, so I leave them out and name the three included fields in the comment. Nothing writes to TER9TotalReduce or any other stored figure either. Two comments need to move along with this: the header can no longer say the class has no behaviour, and the advice on amounts should point to the new method for its own example while keeping GetValueOrDefault() for everything else.

A test should pin each method with all inputs set, with one missing, and with all missing, where the expected result is 0. It should include the negative case for income, and a child count where both values are 32767, which must give 65534. It is also worth asserting that after calling the methods a null property is still null, since reading a total must not fill anything in.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat record of get/set properties with no behaviour and no links: TER9TEmpCode and the
+ * Holds one flat record of get/set properties with no links: TER9TEmpCode and the
  * non-nullable TER9Year, then mostly decimal? amounts and short? counts or flags. No property is
- * computed from any other, so each one keeps whatever value was last assigned.
+ * computed from any other, so each one keeps whatever value was last assigned. The Get methods only
+ * read the properties: they count a missing value as 0 and store nothing.
  */
 using System;
 
@@ -18,11 +19,20 @@
         /// <summary>
         /// Amounts are decimal?, and lifted arithmetic passes null through. For example,
         /// TER9TotalIncome - TER9CutExpense with 50000 and null gives null, so use
-        /// GetValueOrDefault() where a missing amount should count as 0.
+        /// GetIncomeAfterExpense() for that figure, and GetValueOrDefault() on other amounts, where
+        /// a missing amount should count as 0.
         /// </summary>
         public Nullable<decimal> TER9TotalIncome { get; set; }
         public Nullable<decimal> TER9CutWaive { get; set; }
         public Nullable<decimal> TER9CutExpense { get; set; }
+        /// <summary>
+        /// TER9TotalIncome less TER9CutExpense, with a missing amount taken as 0. The result is
+        /// negative when the expense is the larger of the two.
+        /// </summary>
+        public decimal GetIncomeAfterExpense()
+        {
+            return TER9TotalIncome.GetValueOrDefault() - TER9CutExpense.GetValueOrDefault();
+        }
         public Nullable<decimal> TER9TotalReduce { get; set; }
         public Nullable<decimal> TER9CutStudySup { get; set; }
         public Nullable<decimal> TER9CutDonate { get; set; }
@@ -43,6 +53,20 @@
         public Nullable<short> TER9ChildStudy { get; set; }
         public Nullable<decimal> TER9ChildNotStudyC { get; set; }
         public Nullable<decimal> TER9ChildStudyC { get; set; }
+        /// <summary>
+        /// TER9ChildNotStudy plus TER9ChildStudy, with a missing count taken as 0.
+        /// </summary>
+        public int GetChildCount()
+        {
+            return TER9ChildNotStudy.GetValueOrDefault() + TER9ChildStudy.GetValueOrDefault();
+        }
+        /// <summary>
+        /// TER9ChildNotStudyC plus TER9ChildStudyC, with a missing amount taken as 0.
+        /// </summary>
+        public decimal GetChildAmount()
+        {
+            return TER9ChildNotStudyC.GetValueOrDefault() + TER9ChildStudyC.GetValueOrDefault();
+        }
         public Nullable<short> TER9TakeCareM1 { get; set; }
         public Nullable<short> TER9TakeCareM1C { get; set; }
         public Nullable<short> TER9TakeCareF1 { get; set; }
@@ -53,6 +77,14 @@
         public Nullable<short> TER9TakeCareF2C { get; set; }
         public Nullable<decimal> TER9Insurance { get; set; }
         public Nullable<decimal> TER9Fund3 { get; set; }
+        /// <summary>
+        /// TER9Fund, TER9Fund2 and TER9Fund3 added up, with a missing amount taken as 0.
+        /// </summary>
+        public decimal GetFundTotal()
+        {
+            return TER9Fund.GetValueOrDefault() + TER9Fund2.GetValueOrDefault()
+                + TER9Fund3.GetValueOrDefault();
+        }
         public Nullable<decimal> TER9FundInvest { get; set; }
         public Nullable<decimal> TER9LFundInvest { get; set; }
         public Nullable<decimal> TER9FundInterest { get; set; }
